The catapult exposes two inspector settings for its passive skill, `_arrowCnt` and `_arrowDelay`, but throwing ignores both: every attack sends exactly one stone, whatever a designer enters. Make them work. From the star level that lights the fire stone, one attack should throw `_arrowCnt` stones in total, `_arrowDelay` seconds apart, all at the target chosen for that attack and each with the unit's full attack value. A count of one or less, or a lower star, must still give a single stone. The fire effect should stay out until the volley is over.

The catapult declares `_arrowCnt` and `_arrowDelay` as public fields, each under an inspector header about the passive skill, so a designer can fill them in. `Attack` consults neither. It pops one `CatapultStone` from the pool, fills it in, calls `Init` on it, clears `_csCharTarget` and returns 0. The settings promise a volley, and the throw has no notion of one.

The first question is when the passive applies. The headers speak of the passive skill being triggered but name no condition. The class already has a star threshold for its fire stone, `_fireStoneLevel`, set to 3, and `Attack` already tests it to stop the particle. Tying the volley to that same level gives the player a visible cue for the stronger throw and needs no new tuning value. I read `_arrowCnt` as the total number of stones, the first included, because a field called a count should match what appears on screen.

Take a star 3 unit with `attack` 50, `_arrowCnt` 3 and `_arrowDelay` 0.2. Today `Attack` launches one stone carrying 50 and the other two numbers do nothing. With the volley, one stone leaves at once, a second after about 0.2 seconds and a third after about 0.4, each carrying 50. If all three land, that is 150 before whatever the hit code does with it. The same unit at star 2 still throws one stone, and so does a star 3 unit whose `_arrowCnt` is 0 or 1.

That is a deliberate balance change, and it has a consequence worth checking: a prefab that already holds a count above 1 starts throwing volleys at star 3 as soon as this goes in. The values saved on the catapult prefabs should be looked at first. I do not split the attack value across the stones, since the present code gives a stone the unit's `attack` as it stands and nothing in the field names suggests sharing it out.

The stones have to be spaced in time, so something must carry on after `Attack` returns. I choose a coroutine. The file imports DG.Tweening, and delayed calls from there could also do the job, but I would then have to kill every pending call by hand when the unit leaves the field. Unity ends a coroutine by itself when its GameObject is deactivated, which suits a unit that is probably pooled like its stones. A coroutine also keeps the wait, the target check and the end of the volley in one readable loop.

The first stone stays outside the coroutine. `Attack` launches it directly, as now, and starts the follow-ups only when the count is above 1. A single throw therefore never depends on a coroutine, and its timing is the same as before. Loading a stone is needed in both places, so the pool, position, team, launch point and attack setup goes into one helper, while each caller assigns the target and then calls `Init`. The target still reaches the stone before `Init` runs, which is the order that matters.

The target needs care because `Attack` sets `_csCharTarget` to null at the end, and the next `EnemyCheck` hit may fill it with something else while stones are still due. `StartCoroutine` runs the routine up to its first yield before returning, so a local taken at the top of the routine holds the target of this attack. I keep that local rather than delaying the clearing, since the existing comment says the next throw depends on it being cleared.

A target can also disappear between two stones. Before each follow-up I check whether it is destroyed or its GameObject is inactive, and I end the volley if so. Retargeting in the middle of a volley would be the other choice, but it would mean repeating the range search outside `EnemyCheck` for little gain. A target that is already beaten but still active, say during a collapse animation, can still be thrown at; a stone already in flight today is in much the same position.

The fire particle is the less obvious part. `DelayAfter` plays it again from star 3 on, which is right when the only stone has gone. With a long volley, `DelayAfter` can come while stones are still waiting, and the fire would light up between throws. So when a volley is running I only note that the particle is due, and the routine plays it once it finishes. If the volley ends before `DelayAfter`, nothing is noted and `DelayAfter` plays it as it does now.

Two volleys must not overlap either. If a designer enters a long delay, a new `Attack` may come before the last follow-up. The new throw then cancels what is left of the old one, along with any pending particle. Letting both run would mix stones for two targets and leave two routines sharing the same state. Dropping a late stone is the simpler outcome, and a sensible delay avoids it altogether.

A unit switched off in the middle of a volley loses its coroutine but keeps the field that refers to it, and a reused unit would then believe a volley is still running. `Init` therefore clears that state right after `base.Init()`, before the star bonus and before it decides whether to play or stop the particle. The description at the top of the file and the two comments in `Attack` that speak of a single projectile also need rewording, so that they match the volley.

A play mode test should pin the number of stones for star 2 and star 3 with counts 0, 1 and 3, and confirm that every stone has the same target and attack value even when `_csCharTarget` changes in between. It should deactivate the target after the first stone and expect no more, call `DelayAfter` during a volley and expect the particle only after the last stone, and start a second `Attack` early to see the first volley stop. Reusing a unit that was switched off during a volley is the last case I want covered.

@@ -1,10 +1,13 @@
 /*
  * Runs an orc catapult that fires pooled stone projectiles. From star 2, Init adds a move-speed
- * bonus; from star 3, a fire-stone particle plays while waiting, stops at each throw and resumes
- * in DelayAfter. EnemyCheck picks targets only when targetPos is Object, storing the first Object
- * or Strongpoint in range in _csCharTarget; Attack hands that target to the projectile and then
- * clears it. Facing follows the provoking unit if there is one, otherwise the opposing base.
+ * bonus; from star 3, a throw sends _arrowCnt stones _arrowDelay seconds apart, and a fire-stone
+ * particle plays while waiting, stops at each throw and resumes in DelayAfter or, if stones are
+ * still to come by then, after the last one. EnemyCheck picks targets only when targetPos is
+ * Object, storing the first Object or Strongpoint in range in _csCharTarget; Attack hands that
+ * target to every stone of the throw and then clears it. Facing follows the provoking unit if
+ * there is one, otherwise the opposing base.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,7 @@
 public class CharCatapuIt : CharCharacter
 {
 	[Header ("------------패시브 스킬 발동시 화살 개수------------")]
+	// Total stones per throw from _fireStoneLevel on; 1 or less throws a single stone.
 	public int _arrowCnt;
 	[Header ("------------패시브 스킬 발동시 화살 텀 딜레이------------")]
 	public float _arrowDelay;
@@ -22,9 +26,16 @@
 	private int _speedUpMergeLevel = 2;
 	private int _fireStoneLevel = 3;
 	[SerializeField] private ParticleSystem _fireStoneEff;
+	// Set while follow-up stones are still to be thrown.
+	private Coroutine _volley;
+	// DelayAfter came during a volley, so the particle resumes when the volley ends.
+	private bool _fireStonePending;
+
 	public override void Init()
 	{
 		base.Init();
+		// A reused unit may still hold the state of a volley that was cut off.
+		this.StopVolley();
 		this._isRangeAttacker = true;
 		// The bonus is Mg2AyV + LvAy1V × UserAbilLv1 added to moveSpeed: 0.5 + 0.1 × 3 gives +0.8.
 		if(this._myStats.star >= this._speedUpMergeLevel) this._myStats.moveSpeed += this.GetAdditiveSpeed();
@@ -54,26 +65,69 @@
 		{
 			this._fireStoneEff.Stop();
 		}
+		// A new throw cancels whatever is left of the previous volley.
+		this.StopVolley();
+
+		CharEntity cs = this.LoadStone();
+		cs._csCharTarget = this._csCharTarget;
+		cs.Init();
+
+		int stoneCnt = this._myStats.star >= this._fireStoneLevel ? this._arrowCnt : 1;
+		if(stoneCnt > 1) this._volley = this.StartCoroutine(this.ThrowFollowUps(stoneCnt - 1));
+
+		// The target is cleared so the next throw needs a new EnemyCheck hit; the stones of this
+		// throw keep their own reference.
+		this._csCharTarget = null;
+
+		return 0;
+	}
+
+	private CharEntity LoadStone()
+	{
 		GameObject go = MNObjectPool.Instance.PopFromPool("CatapultStone");
 		go.transform.position = this._attackPos.position;
 		go.SetActive(true);
 		CharEntity cs = go.GetComponent<CharEntity>();
 
-		// The projectile gets this unit's data, team, target and launch point, and its attack is
-		// set before cs.Init runs.
+		// The projectile gets this unit's data, team, launch point and attack here; the caller
+		// sets its target and then runs Init.
 		Util.CharacterDataToProjectileData( this, cs );
 		cs.SetTeamType (this._teamType);
-		cs._csCharTarget = this._csCharTarget;
 		cs._startTarget = this._attackPos;
 		cs._curTime = 0;
         cs.GetCardData().attack  = _myStats.attack;
-		cs.Init();
-
-		// The target is cleared so the next throw needs a new EnemyCheck hit; the projectile keeps
-		// its own reference.
-		this._csCharTarget = null;
-
-		return 0;
+
+		return cs;
+	}
+
+	private IEnumerator ThrowFollowUps(int followUpCnt)
+	{
+		// This runs before Attack clears _csCharTarget, so the whole volley keeps one target.
+		var target = this._csCharTarget;
+		for (int i = 0; i < followUpCnt; i++)
+		{
+			yield return new WaitForSeconds(this._arrowDelay);
+			// No more stones for a target that is gone.
+			if (target == null || !target.gameObject.activeInHierarchy) break;
+
+			CharEntity cs = this.LoadStone();
+			cs._csCharTarget = target;
+			cs.Init();
+		}
+
+		this._volley = null;
+		if(this._fireStonePending)
+		{
+			this._fireStonePending = false;
+			this._fireStoneEff.Play();
+		}
+	}
+
+	private void StopVolley()
+	{
+		if(this._volley != null) this.StopCoroutine(this._volley);
+		this._volley = null;
+		this._fireStonePending = false;
 	}
 
 	public override bool EnemyCheck()
@@ -117,7 +171,9 @@
 		base.DelayAfter();
 		if(this._myStats.star >= this._fireStoneLevel)
 		{
-			this._fireStoneEff.Play();
+			// While stones are still to come, the end of the volley plays the particle.
+			if(this._volley != null) this._fireStonePending = true;
+			else this._fireStoneEff.Play();
 		}
 		
 	}
